A servo's two mixings can be read but not changed. The source and rate of each have no way in after construction, so a dialog could display a mixing but never set it or switch it off. Callers also have to reinterpret the rate byte themselves to get its sign.

Make both mixings fully configurable: assign source and rate separately or together, read the rate as signed, tell whether a mixing is on, and switch it off. Also supply one mixing's RAM address and bytes, so it can be sent alone. Reject invalid mixing numbers and sources. New servos and existing readings stay unchanged.

The gap sits in four properties. Mixing1Address, Mixing1Rate, Mixing2Address and Mixing2Rate each have a getter and nothing else, reading offsets 14, 16, 17 and 19 of the slot image. The only mixing-specific write is in the constructor, which puts six fixed bytes at offset 14. After that, changing a mixing means poking at Data directly with offsets the caller has to know by heart. That is exactly the knowledge this class is meant to hold.

The constructor's bytes say what the idle state looks like: FF FF 01 twice, so source 0xFFFF and rate 1 for each mixing. I read 0xFFFF as "no source", since it fills every fresh servo and the source is an address. Nothing names that value today, so anyone wanting to switch a mixing off has to copy it out of a byte array literal. It deserves a public constant, because callers need it both to compare and to assign.

The sign of the rate is the second awkward spot. The properties hand out a byte, and the project configuration form casts it to sbyte before showing it. So the rate is treated as signed by the program, but the class never says so. I can't change the property type to sbyte without disturbing callers that expect a byte, so the properties keep their type and a signed reading goes beside them.

The layout makes a numbered approach natural. Mixing 1 occupies 14 to 16 and mixing 2 occupies 17 to 19, each a 16-bit source followed by one rate byte. That is a three-byte record repeated twice, so the offset is 14 + 3 * (number - 1), giving 14 and 17. One private function computes it, and every mixing operation goes through it, rather than four setters each carrying their own literal.

The smallest alternative is just to add setters to the four properties. That would let values in, but it leaves the off state undocumented, forces a dialog to write source and rate in two steps, and does nothing for sending the result to the board. A separate class representing one mixing is the other candidate. It would need a reference back to the slot to stay in step with Data, which is a lot of machinery for three bytes, so I keep the operations on the servo itself.

I number the mixings 1 and 2 rather than 0 and 1, because the property names and the class summary already count that way. A number outside that range throws ArgumentOutOfRangeException from the offset function. Without that check, number 0 would land on offset 11 and number 3 on offset 20, the first quietly touching other slot bytes and the second lying past the end of a 20-byte slot.

The source needs a check too. SetWord keeps only the low sixteen bits, so assigning 0x10044 would be stored as 0x0044 and look like a perfectly good address. I reject anything below 0 or above 0xFFFF, and both checks run before the first write, so a refused call leaves the slot as it was. I don't try to decide which addresses are meaningful sources on the board; that belongs with whoever offers the choice of ports. The rate needs no check, since the sbyte parameter already limits it.

Take a concrete case: mixing 2 should follow source 0x0044 with rate -2. Under the present lines there is no member to call, and Mixing2Address on a new servo stays 0xFFFF with Mixing2Rate at 1. With the new operation, bytes 17 to 19 become 44 00 FE. Mixing2Address then reads 0x0044, Mixing2Rate reads 254 as a byte, and the signed reading gives -2. Mixing 1 still holds FF FF 01.

The property setters go through the same operation, each passing the other half back unchanged. Assigning Mixing1Address = 0x0044 on a new servo gives 44 00 01, keeping the default rate. Assigning 0xFFFF to the address switches the mixing off but leaves its rate in place, which is reasonable for a setter that only concerns the source. The explicit switch-off restores both the source and the rate of 1, so it matches a freshly built servo exactly.

Sending is the remaining piece. The value dialog already writes the trim on its own by taking RamAddress + 2 and a two-byte value, so a mixing dialog would want the same thing without learning offsets 14 and 17. The class therefore gives the RAM address of one mixing and its three bytes as a fresh array. For slot 0, which starts at 0x90, mixing 1 sits at 0x9E and mixing 2 at 0xA1. A fresh array matters, because a caller altering it must not change the servo by accident.

The constructor then no longer needs its byte literal. Clearing each mixing in a loop writes FF FF 01 at 14 and FF FF 01 at 17, the same six bytes as now, so new servos come out identical. The Replace helper exists only to splice that literal into Data.Bytes and goes away with it. Writing through the Data indexer is safe at that point, as the Position assignment just above already relies on setting slot values during construction.

The effect on existing callers is small. The configuration form reads all four properties, and they keep their types and give the same values from the same offsets. The properties are marked XmlIgnore and stay so, and methods don't take part in XML serialization, so the project file keeps its shape. If some property grid is bound to a servo, the four would become editable there; that still has to be checked, though it would probably be welcome.

The class summary also needs a word, since it lists the slot offsets and is where someone looks first. It should say that the rates are signed and that a source of 0xFFFF means the mixing is off. Otherwise the convention would live only in the code, and the next reader would again wonder whether 254 is a large rate or a small negative one.

Tests should pin the bytes rather than just round trips. A new servo must hold FF FF 01 FF FF 01 from offset 14 with both mixings reported off. Setting mixing 2 must leave mixing 1 alone, and clearing it must restore the initial bytes. Rates of -128, -1 and 127 should survive the signed reading. Mixing numbers 0 and 3 and sources -1 and 0x10000 must throw with the slot unchanged, and changing the returned array must not alter Data.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A servo of the project. Data is the image of its 20-byte RAM slot at RamAddress: +2 trim,
 	/// +4 position, +8 frames, +14 mixing 1 source, +16 mixing 1 rate, +17 mixing 2 source,
-	/// +19 mixing 2 rate (16-bit values little-endian).
+	/// +19 mixing 2 rate (16-bit values little-endian, mixing rates signed). A mixing whose
+	/// source is 0xFFFF is off.
 	/// </summary>
 	public class ServoItem : ICSServo
 	{
@@ -28,6 +29,19 @@
 		public const int SlotBase = 0x90;
 		/// <summary>Bytes per slot.</summary>
 		public const int SlotSize = 20;
+		/// <summary>Number of mixings in a slot; they are numbered from 1.</summary>
+		public const int MixingCount = 2;
+		/// <summary>Source of a mixing that is off.</summary>
+		public const int NoMixing = 0xFFFF;
+
+		/// <summary>Offset of mixing 1 in the slot.</summary>
+		private const int MixingBase = 14;
+		/// <summary>Bytes per mixing: 16-bit source, then the rate.</summary>
+		private const int MixingSize = 3;
+		/// <summary>Offset of the rate within a mixing.</summary>
+		private const int MixingRateOffset = 2;
+		/// <summary>Rate of a mixing that was never set.</summary>
+		private const sbyte DefaultMixingRate = 1;
 
 		private string name = string.Empty;
 		private int id;
@@ -47,13 +61,10 @@
 			this.name = name;
 			this.id = deviceNumber;
 			Position = 7500;
-			Data.Bytes = Replace(Data.Bytes, 14, new byte[] { 0xFF, 0xFF, 0x01, 0xFF, 0xFF, 0x01 });
-		}
-
-		private static byte[] Replace(byte[] b, int index, byte[] part)
-		{
-			Array.Copy(part, 0, b, index, part.Length);
-			return b;
+			for (int number = 1; number <= MixingCount; number++)
+			{
+				ClearMixing(number);
+			}
 		}
 
 		private int Word(int offset)
@@ -67,6 +78,89 @@
 			Data[offset + 1] = (byte)(value >> 8);
 		}
 
+		/// <summary>
+		/// Offset of a mixing in the slot.
+		/// </summary>
+		private static int MixingOffset(int number)
+		{
+			if (number < 1 || number > MixingCount)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return MixingBase + MixingSize * (number - 1);
+		}
+
+		/// <summary>
+		/// Source address of mixing 1 or 2, NoMixing when it is off.
+		/// </summary>
+		public int GetMixingSource(int number)
+		{
+			return Word(MixingOffset(number));
+		}
+
+		/// <summary>
+		/// Signed rate of mixing 1 or 2.
+		/// </summary>
+		public sbyte GetMixingRate(int number)
+		{
+			return (sbyte)Data[MixingOffset(number) + MixingRateOffset];
+		}
+
+		/// <summary>
+		/// Whether mixing 1 or 2 has a source.
+		/// </summary>
+		public bool IsMixingOn(int number)
+		{
+			return GetMixingSource(number) != NoMixing;
+		}
+
+		/// <summary>
+		/// Sets source and rate of a mixing. The slot is left alone when an argument is invalid.
+		/// </summary>
+		/// <param name="number">mixing, 1 or 2</param>
+		/// <param name="source">16-bit source address, or NoMixing</param>
+		/// <param name="rate">signed rate</param>
+		public void SetMixing(int number, int source, sbyte rate)
+		{
+			int offset = MixingOffset(number);
+			if (source < 0 || source > NoMixing)
+			{
+				throw new ArgumentOutOfRangeException("source");
+			}
+			SetWord(offset, source);
+			Data[offset + MixingRateOffset] = (byte)rate;
+		}
+
+		/// <summary>
+		/// Switches a mixing off and puts its rate back to the default.
+		/// </summary>
+		public void ClearMixing(int number)
+		{
+			SetMixing(number, NoMixing, DefaultMixingRate);
+		}
+
+		/// <summary>
+		/// RAM address of a mixing, the target for GetMixingBytes.
+		/// </summary>
+		public int GetMixingRamAddress(int number)
+		{
+			return RamAddress + MixingOffset(number);
+		}
+
+		/// <summary>
+		/// Copy of a mixing's bytes as they stand in RAM: source, then rate.
+		/// </summary>
+		public byte[] GetMixingBytes(int number)
+		{
+			int offset = MixingOffset(number);
+			byte[] bytes = new byte[MixingSize];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = Data[offset + i];
+			}
+			return bytes;
+		}
+
 		public string Name
 		{
 			get { return name; }
@@ -115,25 +209,29 @@
 		[XmlIgnore]
 		public int Mixing1Address
 		{
-			get { return Word(14); }
+			get { return GetMixingSource(1); }
+			set { SetMixing(1, value, GetMixingRate(1)); }
 		}
 
 		[XmlIgnore]
 		public byte Mixing1Rate
 		{
-			get { return Data[16]; }
+			get { return (byte)GetMixingRate(1); }
+			set { SetMixing(1, GetMixingSource(1), (sbyte)value); }
 		}
 
 		[XmlIgnore]
 		public int Mixing2Address
 		{
-			get { return Word(17); }
+			get { return GetMixingSource(2); }
+			set { SetMixing(2, value, GetMixingRate(2)); }
 		}
 
 		[XmlIgnore]
 		public byte Mixing2Rate
 		{
-			get { return Data[19]; }
+			get { return (byte)GetMixingRate(2); }
+			set { SetMixing(2, GetMixingSource(2), (sbyte)value); }
 		}
 
 		public Point Location
